Once a destructible prop has exploded there is no way to make it whole: its collider and renderer stay off, it still counts as exploded, and connected props it switched off stay off. Pieces from an earlier explosion are also forgotten when it explodes again, so they never return to their pools.

Give SimpleDestructible a public Restore() that puts an exploded prop back as it was, including the connected props it switched off, which should come back intact. Both Restore() and re-enabling should return the pieces of every explosion so far. Checkpoints and reused props need this.

Explode is a one-way street at the moment. It sets _exploded to true, switches off the box collider and the mesh renderer, and keeps no note of having done so. The only tidying happens when the component is enabled again after exploding, and that tidies the debris without mending the prop: pieces are despawned, connected destructibles are deactivated, and the prop itself stays invisible and without collision. Anyone who wants the crate back has to reach in and set several things by hand.

The bookkeeping for pieces has a second weakness that matters as soon as a prop can be used more than once. Explode begins by assigning a new Transform array to _spawnedInstances, so whatever the previous array held is dropped. The comment above that line admits it. Those pieces are still out of their pools, and this component can no longer give them back.

Take a prop with two destruct points that explodes twice before it is enabled again. Under the present lines the first call fills slots 0 and 1, the second replaces the array and fills slots 0 and 1 anew, and the cleanup despawns two of the four pieces. With a list that only grows in Explode and is emptied when the pieces are despawned, the same sequence holds four entries and returns all four.

The slot scheme also ties cleanup to the current length of destructPoints. If the array has two slots and destructPoints has since grown to three, the loop reads _spawnedInstances[2] and throws an index error; if it has shrunk to one, the second piece is skipped. The pool is looked up by destruct point at that moment too, so a point whose pool setting has changed sends the piece to the wrong place. I therefore want each entry to carry the SpawnPool it came from next to its Transform. Cleanup then needs nothing from destructPoints, and the warning about keeping its length can go because it is no longer true.

A smaller route would be to call the cleanup at the start of Explode and keep the array. I don't like it, because debris from the first blast would vanish at the instant of the second, which a player would see. Letting pieces accumulate keeps Explode looking the way it does now and only changes what is handed back later.

For mending the prop, the obvious alternative is to have OnEnable do it. That would change what re-enabling means: today a broken prop that is switched off and on again stays broken, and a scene may well depend on that when it toggles whole areas. An explicit Restore leaves that choice with the caller. Re-enabling keeps its meaning, apart from now returning the pieces of every explosion instead of only the last one.

Restore should put things back as they were, not simply turn everything on. A collider that was already disabled before the explosion ought to stay disabled afterwards. So Explode remembers the collider and the renderer only when it finds them enabled and is about to switch them off. This also covers a second explosion: both are already off by then, so the remembered references from the first call are left alone. A pair of booleans would need a special case there, since the second call would record false over the true that matters. If _exploded has been ticked in the inspector without Explode ever running, neither of the two is remembered and Restore clears the flag without touching either.

Connected destructibles follow the same principle. The re-enable path deactivates every one of them, but some may have been inactive already for reasons of their own. I record only those whose activeSelf is true just before the SetActive(false) call. With two connected props, one active and one already inactive, both end up inactive exactly as they do now, and Restore later switches on the first alone. If other code has reactivated one in the meantime, Restore leaves it in whatever state it is in, and that check also makes a duplicate entry harmless.

The order in which a connected prop comes back matters. If it had itself exploded, switching it on first would run its own re-enable step, which deactivates the destructibles connected to it, possibly including the one being restored. So I restore it before activating it. Two props can also name each other, and for that reason Restore clears _exploded before doing anything else: a nested call back to the first prop finds it whole and returns, so there is no endless recursion.

Unity objects can be destroyed between the explosion and the cleanup, for example when a scene unloads. The present loop already skips a null Transform, and I keep that and add the same test for the pool, since I now hold a reference to it rather than looking it up by name. Restore tests the remembered collider, renderer and connected props as well. The mesh condition around the re-enable cleanup stays where it is; Restore does not go through it, because returning pieces has nothing to do with whether a mesh is assigned.

One thing I can't settle from here is whether some pooled effects despawn themselves when they finish. If they do, a remembered Transform may already be back in its pool, or in use elsewhere, by the time we despawn it. That risk exists with the array as well, though holding pieces from several explosions probably widens the window. It is worth checking against the pooled prefabs, but it is a question about their lifetime rather than about this component.

Callers should not have to change. The existing tests build a crate by assigning destructPoints with a spawnObject and a spawnPoint, and neither those members nor the signature of Explode are touched. That crate sets no connectedDestructibles, which Restore tolerates because it walks its own list of switched-off props and never reads that field.

The tests I would add pin down four things. Exploding once and restoring should leave the collider and renderer enabled, _exploded false and the piece back in its pool. Exploding twice and restoring should return the pieces of both explosions. A collider disabled beforehand should still be disabled after Restore. Finally, two exploded props connected to each other, one switched off by re-enabling the other, should both end up active and whole after a single Restore on the one that is still active, and calling Restore again should do nothing.

@@ -2,11 +2,12 @@
  * Breaks a prop apart. Explode spawns a pooled object at each destruct point, remembers the
  * instances, and hides the prop's box collider and mesh renderer. When the component is enabled
  * again after exploding, it despawns those instances back to their pools and deactivates the
- * connected destructibles.
+ * connected destructibles. Restore makes an exploded prop whole again.
  */
 using TalneRex.FX;
 using TPCamera;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.PlayerLoop;
@@ -28,10 +29,19 @@
 			public float						soundVolume;
 		}
 
+		private class SpawnedPiece
+		{
+			public SpawnPool	pool;
+			public Transform	instance;
+		}
+
 		public DestructPoint[]		destructPoints;
 		public SimpleDestructible[]	connectedDestructibles;
 		public bool					_exploded = false;
-		private Transform[]			_spawnedInstances;
+		private readonly List<SpawnedPiece>			_spawnedInstances = new List<SpawnedPiece>();
+		private readonly List<SimpleDestructible>	_switchedOff = new List<SimpleDestructible>();
+		private Collider			_hiddenCollider;
+		private MeshRenderer		_hiddenRenderer;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnEnable()
@@ -45,21 +55,18 @@
 
 			if(mesh != null)
 			{
-				for (int i = 0; i < destructPoints.Length; i++)
-				{
-					// Slots are indexed by destruct point, so destructPoints must keep the length
-					// it had when Explode sized the array.
-					if (_spawnedInstances != null && _spawnedInstances[i] != null)
-					{
-						PoolManager.Pools[destructPoints[i].spawnObject.pool.ToString()].Despawn(_spawnedInstances[i]);
-						_spawnedInstances[i] = null;
-					}
-				}
+				DespawnInstances();
 
 				if (connectedDestructibles.Length > 0)
 				{
 					for (int i = 0; i < connectedDestructibles.Length; i++)
 					{
+						// Only those that are on now are switched on again by Restore.
+						if (connectedDestructibles[i].gameObject.activeSelf)
+						{
+							_switchedOff.Add(connectedDestructibles[i]);
+						}
+
 						connectedDestructibles[i].gameObject.SetActive(false);
 					}
 				}
@@ -69,15 +76,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Explode()
 		{
-			// A fresh array on each call; instances from an earlier explosion are no longer
-			// tracked.
-			_spawnedInstances = new Transform[destructPoints.Length];
+			// New instances join those of an earlier explosion, so that all of them can go back
+			// to their pools.
 			for(int i = 0; i < destructPoints.Length; i++)
 			{
 				SpawnPool	spawnPool = PoolManager.Pools[destructPoints[i].spawnObject.pool.ToString()];
 
 				Transform spawned = spawnPool.Spawn(destructPoints[i].spawnObject.transform, destructPoints[i].spawnPoint.position, destructPoints[i].spawnPoint.rotation);
-				_spawnedInstances[i] = spawned;
+				_spawnedInstances.Add(new SpawnedPiece { pool = spawnPool, instance = spawned });
 
 				// The damage step runs once for every prefab pool in this spawn pool whose prefab
 				// is the first constant prefab, whatever was just spawned. The hit radius is the
@@ -106,17 +112,73 @@
 			_exploded = true;
 			Collider collider = GetComponent<BoxCollider>();
 
-			if(collider != null)
+			// Remembered only when switched off here, so Restore leaves alone what was off before.
+			if(collider != null && collider.enabled)
 			{
+				_hiddenCollider = collider;
 				collider.enabled = false;
 			}
 
 			MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
 
-			if(meshRenderer != null)
+			if(meshRenderer != null && meshRenderer.enabled)
 			{
+				_hiddenRenderer = meshRenderer;
 				meshRenderer.enabled = false;
 			}
 		}
+
+		// Undoes what Explode and OnEnable did to the prop and to its connected destructibles.
+		// Does nothing if the prop has not exploded.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Restore()
+		{
+			if(_exploded == false)
+			{
+				return;
+			}
+
+			// Cleared first, so that props connected to each other do not recurse forever.
+			_exploded = false;
+			DespawnInstances();
+
+			if(_hiddenCollider != null)
+			{
+				_hiddenCollider.enabled = true;
+				_hiddenCollider = null;
+			}
+
+			if(_hiddenRenderer != null)
+			{
+				_hiddenRenderer.enabled = true;
+				_hiddenRenderer = null;
+			}
+
+			foreach (SimpleDestructible connected in _switchedOff)
+			{
+				if (connected != null && connected.gameObject.activeSelf == false)
+				{
+					// Made whole before it is switched on; otherwise its own OnEnable could
+					// switch this prop off.
+					connected.Restore();
+					connected.gameObject.SetActive(true);
+				}
+			}
+
+			_switchedOff.Clear();
+		}
+
+		private void DespawnInstances()
+		{
+			foreach (SpawnedPiece piece in _spawnedInstances)
+			{
+				if (piece.pool != null && piece.instance != null)
+				{
+					piece.pool.Despawn(piece.instance);
+				}
+			}
+
+			_spawnedInstances.Clear();
+		}
 	}
 }
